The example takes its time figures only as plain minutes, so a working day of seven and a half hours has to be converted to 450 by hand, and writing it with an hour unit is refused as a bad argument. Let the arguments that are minutes also be given as 8h, 7.5h or 7h30m. Plain numbers, and all other arguments, must behave as they do now.

Each argument is split at the equals sign and its right-hand side goes straight to double.TryParse with the invariant culture. That accepts 450 but not 7h30m, so day=7h30m prints the bad argument message and returns 1. Worse, someone who thinks in hours may type day=7.5. It parses, and I then casts it to int, so the day handed to Units.DayMinutes is 7 minutes. The comment over the defaults says values are minutes unless named otherwise, yet nothing in the code records which names those are.

I want the hour form only where it has a meaning, so I keep an explicit set of the minute names beside the table and consult it while parsing. Accepting an h on every name would be shorter, but it would turn a money or percentage figure into sixty times itself instead of refusing it. Making a bare 7.5 mean hours is no option either, because plain numbers must go on meaning minutes. TryValue therefore tries the ordinary number first, and any text that parses today gives the same value as before. Only text that fails there can reach the hour form.

Two details need care. The cast in I truncates, and 4.1 times 60 in binary floating point falls just under 246, so 4.1h would come out as 245. I round the hour part to whole minutes before storing it. The sign is the other one: lag has to accept negative values, and in -1h30m the minus must cover both parts, giving -90 and not -30. I take it from the parsed hours with double.IsNegative, which also gets -0h30m right as -30. The part after the h must be empty or unsigned digits followed by m, so 7h30 and 7hx are still refused through the same message and return code.

With the new lines day=7h30m stores 450, day=7.5h stores 450 as well, and day=450 is unchanged. day=7.5 without a unit still ends up as 7, since reinterpreting it would alter accepted input. amount=2h remains a bad argument because amount is not a minute name. Tests should pin down those cases together with 4.1h giving 246, -1h30m giving -90 and the refusal of 7h30. The usage comment at the top should show the new form, while the error text can stay, as name=value still describes it.

@@ -1,9 +1,15 @@
 // Example for Belnotro.Formulas: computes each group of figures from numbers on the command line.
 // Usage: FormulasExample.exe [name=value ...]; names and their defaults are in the table below.
+// Values in minutes can also be given in hours: day=7.5h planned=7h30m lag=-9h.
 using System.Globalization;
 using Belnotro.Formulas;
 
 var inv = CultureInfo.InvariantCulture;
+// The names whose values are minutes; only these take the hour form.
+var minuteNames = new HashSet<string>
+{
+	"day", "week", "lag", "done", "left", "planned", "length", "work", "duration",
+};
 var a = new Dictionary<string, double>
 {
 	// Defaults: minutes unless named otherwise; money for the earned-value set.
@@ -17,12 +23,28 @@
 foreach (var arg in args)
 {
 	var kv = arg.Split('=');
-	if (kv.Length != 2 || !a.ContainsKey(kv[0]) || !double.TryParse(kv[1], NumberStyles.Float, inv, out var v))
+	if (kv.Length != 2 || !a.ContainsKey(kv[0]) || !TryValue(kv[0], kv[1], out var v))
 	{
 		Console.Error.WriteLine($"bad argument '{arg}'; use name=value with one of: {string.Join(" ", a.Keys)}");
 		return 1;
 	}
 	a[kv[0]] = v;
+}
+// A plain number, or for the minute names also hours with optional minutes: 8h, 7.5h, 7h30m.
+bool TryValue(string name, string text, out double value)
+{
+	if (double.TryParse(text, NumberStyles.Float, inv, out value))
+		return true;
+	int h = text.IndexOf('h');
+	if (h < 1 || !minuteNames.Contains(name) || !double.TryParse(text[..h], NumberStyles.Float, inv, out double hours))
+		return false;
+	int extra = 0;
+	string rest = text[(h + 1)..];
+	if (rest.Length > 0 && (!rest.EndsWith('m') || !int.TryParse(rest[..^1], NumberStyles.None, inv, out extra)))
+		return false;
+	// Rounded, as I() truncates; a minus sign covers the minutes too.
+	value = Math.Round(hours * 60) + (double.IsNegative(hours) ? -extra : extra);
+	return true;
 }
 int I(string k) => (int)a[k];
 string F(double? d) => d is { } x ? x.ToString("0.####", inv) : "null";
